Starting the program a second time while it is already running only produces a message box saying it is already running. The window of the running instance stays where it was, and if it is minimised or behind other windows the user has to go and find it. That is awkward on a machine where this program is meant to be the only thing in use. A second launch should bring the running instance's window to the front, restoring it if it is minimised, and then exit quietly. The existing message should appear only when that window cannot be reached.

Today `Main` creates a named mutex using `Application.ProductName` and asks for initial ownership. When `createdNew` is false, another process already holds that name. The code then formats "The Program \"{0}\" is already running" with the product name, shows it in an asterisk message box and returns. The second process never does anything to the first one. Whatever state the running instance's window is in, the user has to fix it by hand after dismissing the box. A launch that happens because the user lost the window ends in a dialog instead of the window they wanted.

What I want is the usual single-instance behaviour. The second process finds the running one, restores its window if it is minimised, puts it in the foreground and exits without a dialog. The existing message box stays as the fallback for when this cannot be done. That way nothing is lost in cases where the first instance has no reachable window.

The mutex is the only link between the two processes, and it carries no window handle. One option would be a full inter-process channel, such as a registered window message or a pipe that the running instance listens on. That would require changes in the form code, which this file does not own. The lighter way works entirely from the second process. It calls `System.Diagnostics.Process.GetProcessesByName` with the current process's name, skips its own `Id`, and takes the other process's `MainWindowHandle`. The file already uses `System.Diagnostics.Process` fully qualified for `GetCurrentProcess().Kill()` and `Start("shutdown", ...)`. I keep that style and qualify the names fully rather than adding a `using` for it.

Restoring and activating a window from another process needs three user32 calls: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9) and `SetForegroundWindow`. These need `System.Runtime.InteropServices` for `DllImport`, so that import is added. The declarations go as private members at the top of `Program`. I use `ShowWindowAsync` rather than `ShowWindow` so that a busy or hung first instance cannot block the second process while it waits for the window to respond.

The new helper returns a bool. It returns true only when `SetForegroundWindow` succeeds on a non-zero handle. If no other process with that name has a main window, it returns false, and `Main` falls through to the unchanged message box. This covers several cases. The first instance may still be starting and have no main window yet. Its startup form may be hidden, so `MainWindowHandle` is `IntPtr.Zero`. Or Windows may refuse the foreground change. The lookup is wrapped in a try/catch that returns false on any exception. This matters because `Application.ThreadException` only covers exceptions raised inside the message loop, and the second instance never starts one. An access failure while reading another process's properties would otherwise crash the launch outright.

There is one edge to accept. Matching by process name could find an unrelated process whose executable has the same name. That is unlikely, and the worst outcome is that some other window gets focus. I do not add logging through `Functions.LOG` in this path. The running instance probably writes to the same log, and a second writer from a process that is about to exit adds risk for no real gain.

Two comments need to change because they would otherwise be false. The header comment says only that the application runs as a single instance. The comment above the mutex says that `createdNew` being false "leads to the message below". It now leads to an attempt at activation first, with the message as the fallback. Both are reworded. The mutex handling itself, `Application.Run(new frmStartup())` and the `ReleaseMutex` afterwards stay exactly as they are.

As an example, say instance A is running with its window minimised and the user starts the program again. Under the present lines, B shows "The Program "…" is already running" with the product name filled in, and A stays minimised. Under the new lines, B finds A by process name. `IsIconic` is true, so `ShowWindowAsync(hWnd, 9)` restores the window, `SetForegroundWindow` brings it up, and B returns from `Main` with no dialog. In a second case, A's only form is hidden, so its `MainWindowHandle` is zero. The helper returns false, and B shows the same message box with the same text, caption and icon as today.

To test this, start the program, minimise it and start it again. The window should be restored and focused, and the second process should exit. Repeat with the window covered by other applications. Then hide the form, or launch while the first instance is still starting up, and check that the original message box still appears unchanged. Finally, confirm that the first launch's path, including the startup log line and the mutex release, behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Starts the application as a single instance guarded by a named mutex, runs the startup form, and
+ * Starts the application as a single instance guarded by a named mutex (a second launch brings the
+ * running instance's window to the front instead of starting again), runs the startup form, and
  * sends unhandled UI-thread exceptions to a handler that logs them, shows an error box and then
  * either kills the process or shuts the machine down.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 using Q9000.Classes;
 using Q9000.Forms;
@@ -14,6 +16,17 @@
 {
     static class Program
     {
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -28,8 +41,9 @@
             //Prevent multiple instance launch
             bool createdNew;
             // The mutex is named after the product name and requested with initial ownership;
-            // createdNew is false when another process already holds that name, which leads to the
-            // message below.
+            // createdNew is false when another process already holds that name; the running
+            // instance's window is then brought to the front, with the message below as the
+            // fallback when that window cannot be reached.
             Mutex mutex = new Mutex(true, Application.ProductName, out createdNew);
             if (createdNew)
             {
@@ -41,9 +55,44 @@
                 return;
             }
 
+            if (ActivateRunningInstance())
+                return;
+
             string message = string.Format("The Program \"{0}\" is already running", Application.ProductName);
             MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        /// <summary>
+        /// Restores and brings to the foreground the main window of an already running instance.
+        /// Returns false when no such window can be found or activated.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (other.Id == current.Id)
+                        continue;
+
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+
+                    return SetForegroundWindow(hWnd);
+                }
+            }
+            catch (Exception)
+            {
+                // Fall back to the "already running" message.
+            }
+            return false;
+        }
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Passes the same exception on with a null sender.
